When making a poster fails, the person at the screen and whoever reads the log learn too little. Some failures arrive as raw library errors, others as one general sentence that names neither the step nor the output size, and an empty picture passes as a success. A browser that will not start is reported as not installed, with the real cause missing.

Every failure in opening, drawing, decoding or browser start should arrive as an InvalidOperationException with a short Chinese message giving the step and pixel size, or the start error, with the full cause kept. An empty picture must count as a failure. Successful renders stay as they are.

The render path has one catch around the page work. It catches PlaywrightException, logs a fixed sentence and throws an InvalidOperationException reading "海报出图失败：" plus the library's message. That is the right shape, but it covers less than it seems to, and what it says doesn't tell a reader much. Loading the HTML, waiting for the scripts and running the template all end in the same sentence.

The first gap is where the catch begins. NewPageAsync is awaited before the try, so if the shared browser dies between the connection check and the new page, the caller gets a bare Playwright error. Moving that call inside means the page variable can still be null when the finally runs, so the close has to be conditional. Otherwise the swallowed catch around CloseAsync would quietly absorb a null reference, which works but is ugly.

The second gap is timeouts. The comment in the catch says Playwright timeouts are PlaywrightException subclasses. As far as I know the .NET binding raises System.TimeoutException for them, which doesn't derive from PlaywrightException, so a slow load or a script that never defines its globals would slip past. I don't want correctness to rest on which of the two is true for the installed package version, so the filter accepts both types and the comment stops making the claim. I write System.TimeoutException in full so the name stays clear next to the Playwright namespace.

The third gap is decoding. DataUrlToBytes lets Convert.FromBase64String throw its own FormatException, and the comment in the catch admits that decode errors pass through unwrapped. Take "data:image/png;base64,AAA". The part after the comma is three characters long, which is not valid base64, so today the caller gets a FormatException with a framework text. With the new lines, for a 1080x1080 target, the caller gets "海报出图失败（规格 1080x1080，步骤：解码渲染结果）：渲染页返回的内容不是有效的 base64 图片数据。", and the framework exception is still in the inner chain.

The quieter case is "data:,". That is what a browser canvas hands back when its width or height is zero. Today the comma is found at index 5, the remainder is an empty string, and decoding an empty string gives a zero-length array that is returned as if it were a picture. The person probably downloads a file that won't open. This is a failure nobody is told about, so I treat zero decoded bytes as an error, with a hint to check the canvas size.

I keep the decoder otherwise as tolerant as it is. A string without a comma is still decoded whole, so "AAAA" still gives three bytes. I considered insisting on the image/png prefix or checking the PNG signature, but that would refuse results that are accepted today, and it answers a different question from the one at hand.

For naming the step, I considered a separate try and catch around each call. That would mean five near-identical handlers and deeper nesting. A local string, updated just before each step and read in the single catch, does the same with one assignment per step. The empty-result check in the decoder switches from InvalidOperationException to FormatException so that it reaches the same handler. What the caller receives is still an InvalidOperationException, and its text still ends with "渲染结果为空。".

The size goes into the message as target width by height. The promotion page can ask for several sizes in one go, and today nothing in the error tells it which one broke. A preset label would read more nicely, but a single render has no label to give, and carrying one down would widen the signature for little gain. Two sizes with equal pixels would draw the same picture anyway, so the pixel pair is enough to identify the failing one.

Browser start has its own problem. Any launch failure enters the first handler as long as no install has been attempted, and the warning there flatly says Chromium is not installed. A missing system library or a blocked process would produce the same words. If the install then fails too, the message repeats "未安装", and the launch exception goes no further than that warning. In the exit-code branch the new exception has no inner exception at all. I reword these to say the browser could not start, include the start error, and attach it as the inner exception in the exit-code branch.

Two more launch failures escape completely. The retry after an install sits outside any catch, as its comment says. And once BrowserInstallAttempted is true, the filter on the first handler no longer matches, so every later launch failure reaches the caller raw. Suppose the first call fails with exit code 1: that caller gets the install sentence, and the next caller gets an unexplained Playwright error for the same cause. A second catch after the filtered one, plus a small try around the retry, sends both to one helper. The catch order matters here: the filtered handler has to stay first so that the one automatic install still happens.

I leave the install policy alone. It would be tempting to inspect the launch message and install only when the executable is missing, but matching library texts is brittle, and it would change when the service recovers by itself. This work is about what is reported.

Playwright messages can run over many lines, with call logs or a boxed install hint. Putting all of that in a sentence for shop staff helps nobody, so the text takes only the first line after trimming. A message like "Timeout 30000ms exceeded." followed by a call log is reduced to that one sentence. The complete exception goes to the log and travels as the inner exception, so nothing is lost for diagnosis. The exit-code branch also gets an error log entry, since today it throws without logging.

Cancellation must stay recognisable. The filter in the render path names three exception types and OperationCanceledException is not one of them, so a cancelled request isn't dressed up as a failed render. The launch handlers catch everything, but the launch call takes no token there, so I don't expect a cancellation to arrive through them. Callers that today catch a raw PlaywrightException or FormatException would notice the new type. The promotion page probably just shows the message, but that is worth checking.

Tests should pin the decoder first: an empty string, "data:,", broken base64 and a valid value with and without a prefix. Next, a page whose script never defines its globals should give an InvalidOperationException that names the waiting step and the size, whichever timeout type the library raises. A failing launch should be tried twice in a row, checking that both calls give an InvalidOperationException carrying the start error and that the install runs only once. Finally, a failure to open a page should surface as itself, with no trouble from closing a page that was never created.

@@ -6,6 +6,8 @@
  * before the browser is touched. The Playwright driver and browser are created lazily under a
  * semaphore and reused, while each render opens its own page and closes it afterwards. The
  * multi-size path renders one PNG per preset in sequence and packs them into an in-memory ZIP.
+ * Failures while starting the browser, drawing or decoding surface as InvalidOperationException
+ * with a one-line reason. The full cause is logged and kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -198,17 +200,23 @@
             // The browser is shared. Each call gets its own page, so concurrent renders do not
             // share canvas state.
             IBrowser browser = await EnsureBrowserAsync(ct);
-            IPage page = await browser.NewPageAsync();
+            // Names the step in progress, so the catch below can say where the render stopped.
+            string stage = "新建浏览器页面";
+            IPage? page = null;
             try
             {
                 try
                 {
+                    page = await browser.NewPageAsync();
+
+                    stage = "加载渲染页";
                     await page.GotoAsync(fileUrl, new PageGotoOptions
                     {
                         WaitUntil = WaitUntilState.Load,
                         Timeout = 30_000
                     });
 
+                    stage = "等待渲染脚本就绪（renderPoster / fabric）";
                     // Waits up to 15 s for the page scripts to define renderPoster and fabric.
                     // Without this wait the evaluate call below could run before those globals
                     // exist.
@@ -217,6 +225,7 @@
                         null,
                         new PageWaitForFunctionOptions { Timeout = 15_000 });
 
+                    stage = "绘制模板";
                     // Values reach the page as a serialized JSON string next to the raw template
                     // JSON string. JsonOptions keeps Chinese text unescaped.
                     string valuesJson = JsonSerializer.Serialize(values, JsonOptions);
@@ -226,21 +235,25 @@
                         @"async (a) => await window.renderPoster(a.tpl, a.val, a.nw, a.nh, a.tw, a.th)",
                         new { tpl = templateJson, val = valuesJson, nw = nativeWidth, nh = nativeHeight, tw = targetWidth, th = targetHeight });
 
+                    stage = "解码渲染结果";
                     return DataUrlToBytes(dataUrl);
                 }
-                catch (PlaywrightException ex)
-                {
-                    // Playwright timeouts are PlaywrightException subclasses and are wrapped here
-                    // as well. Decode errors from DataUrlToBytes pass through unwrapped.
-                    Logger.LogError(ex, "海报服务端出图失败（Playwright）。");
-                    throw new InvalidOperationException("海报出图失败：" + ex.Message, ex);
+                catch (Exception ex) when (ex is PlaywrightException or System.TimeoutException or FormatException)
+                {
+                    // Timeouts are listed on their own, so they are wrapped whether or not they
+                    // derive from PlaywrightException. FormatException comes from DataUrlToBytes.
+                    // Cancellation is not listed and passes through unchanged.
+                    throw RenderFailure(ex, stage, targetWidth, targetHeight);
                 }
             }
             finally
             {
-                // Close errors are swallowed, so they cannot replace the returned bytes or the
-                // exception already in flight.
-                try { await page.CloseAsync(); } catch { /* 忽略关闭异常 */ }
+                // page is still null when opening it failed. Close errors are swallowed, so they
+                // cannot replace the returned bytes or the exception already in flight.
+                if (page != null)
+                {
+                    try { await page.CloseAsync(); } catch { /* 忽略关闭异常 */ }
+                }
             }
         }
 
@@ -283,7 +296,7 @@
                 catch (Exception ex) when (!BrowserInstallAttempted)
                 {
                     BrowserInstallAttempted = true;
-                    Logger.LogWarning(ex, "Chromium 未安装，尝试自动执行 `playwright install chromium`...");
+                    Logger.LogWarning(ex, "Chromium 启动失败（可能未安装），尝试自动执行 `playwright install chromium`...");
                     int exitCode;
                     try
                     {
@@ -295,16 +308,31 @@
                     {
                         Logger.LogError(iex, "自动安装 Chromium 失败。");
                         throw new InvalidOperationException(
-                            "海报渲染引擎（无头浏览器 Chromium）未安装，且自动安装失败（可能离线）。请在服务器命令行执行 `playwright install chromium` 后重试。", iex);
+                            $"海报渲染引擎（无头浏览器 Chromium）无法启动（启动错误：{FirstLine(ex.Message)}），且自动安装失败（可能离线）。请在服务器命令行执行 `playwright install chromium` 后重试。", iex);
                     }
                     if (exitCode != 0)
                     {
+                        Logger.LogError(ex, "自动安装 Chromium 未成功，退出码 {ExitCode}。", exitCode);
+                        // The launch error is attached, because the browser may be installed and
+                        // fail to start for another reason.
                         throw new InvalidOperationException(
-                            $"海报渲染引擎（无头浏览器 Chromium）自动安装未成功（退出码 {exitCode}）。请在服务器命令行执行 `playwright install chromium` 后重试。");
+                            $"海报渲染引擎（无头浏览器 Chromium）无法启动（启动错误：{FirstLine(ex.Message)}），且自动安装未成功（退出码 {exitCode}）。请在服务器命令行执行 `playwright install chromium` 后重试。", ex);
                     }
-                    // This retry sits outside any catch, so a second launch failure propagates
-                    // directly to the caller.
-                    Browser = await PlaywrightInstance.Chromium.LaunchAsync(launchOptions);
+                    try
+                    {
+                        Browser = await PlaywrightInstance.Chromium.LaunchAsync(launchOptions);
+                    }
+                    catch (Exception retryEx)
+                    {
+                        // The install succeeded, so the cause is something other than a missing
+                        // browser.
+                        throw LaunchFailure(retryEx, "自动安装完成后仍无法启动");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Reached on later calls, once the single automatic install has been used up.
+                    throw LaunchFailure(ex, "无法启动");
                 }
 
                 return Browser;
@@ -315,16 +343,59 @@
             }
         }
 
+        /// <summary>记录出图失败，并生成带规格与步骤的异常。</summary>
+        private InvalidOperationException RenderFailure(Exception ex, string stage, int width, int height)
+        {
+            Logger.LogError(ex, "海报服务端出图失败（规格 {Width}x{Height}，步骤：{Stage}）。", width, height, stage);
+            return new InvalidOperationException(
+                $"海报出图失败（规格 {width}x{height}，步骤：{stage}）：{FirstLine(ex.Message)}", ex);
+        }
+
+        /// <summary>记录浏览器启动失败，并生成带启动错误的异常。</summary>
+        private InvalidOperationException LaunchFailure(Exception ex, string summary)
+        {
+            Logger.LogError(ex, "Chromium 启动失败：{Summary}。", summary);
+            return new InvalidOperationException(
+                $"海报渲染引擎（无头浏览器 Chromium）{summary}（启动错误：{FirstLine(ex.Message)}）。请检查服务器环境，或在服务器命令行执行 `playwright install chromium` 后重试。", ex);
+        }
+
+        /// <summary>
+        /// Playwright messages may carry call logs or boxed hints over many lines. Only the first
+        /// line goes into the text for the user.
+        /// </summary>
+        private static string FirstLine(string message)
+        {
+            string trimmed = message.Trim();
+            int end = trimmed.IndexOfAny(new[] { '\r', '\n' });
+            return end >= 0 ? trimmed[..end] : trimmed;
+        }
+
+        /// <summary>
+        /// Throws FormatException for every unusable result. RenderCoreAsync adds the step and the
+        /// size to it.
+        /// </summary>
         private static byte[] DataUrlToBytes(string dataUrl)
         {
             if (string.IsNullOrEmpty(dataUrl))
-                throw new InvalidOperationException("渲染结果为空。");
+                throw new FormatException("渲染结果为空。");
             int comma = dataUrl.IndexOf(',');
             // Everything after the first comma is treated as base64, so
             // "data:image/png;base64,AAAA" yields "AAAA". Without a comma the whole string is
-            // decoded, and invalid base64 throws FormatException.
+            // decoded.
             string b64 = comma >= 0 ? dataUrl[(comma + 1)..] : dataUrl;
-            return Convert.FromBase64String(b64);
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(b64);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("渲染页返回的内容不是有效的 base64 图片数据。", ex);
+            }
+            // A canvas with zero width or height returns "data:,", which decodes to no bytes.
+            if (bytes.Length == 0)
+                throw new FormatException("渲染页返回了空图片，请检查画布尺寸。");
+            return bytes;
         }
 
         private static string SanitizeFileName(string name)
